This enemy can only fire in the second half of each 120-frame cycle, so a group of them has no way to take turns. Stage designers should be able to move the firing half per enemy, so one covers another's pause. Untouched enemies must fire exactly as today.

ShootBullet returns early whenever stgFrameCount % 120 is below 60, and both numbers are written into the condition. Nothing belonging to the individual enemy enters that first test. The only thing that varies is bulletIntervalMod, which picks frames inside the firing half and never moves the half itself. If stgFrameCount is a counter shared across the stage, which its name suggests but which still has to be checked, a group of these enemies goes silent together for 60 frames.

I add a per-enemy shift to the frame count in the first test only, exposed as a public field so it can be set in the Inspector. Making the rest length adjustable was the other candidate, but it changes how much the enemy shoots: with BULLET_INTERVAL at 30, a firing stretch of 60 consecutive frames holds exactly two shots whatever the phase, while a stretch of 45 would hold one or two depending on luck. A shift keeps the stretch at 60 frames, so difficulty stays level and only the timing moves. Naming the 120 and 60 as constants also lets the allowed range follow the cycle length.

Take bulletIntervalMod at 10. Under the present lines, frames 70 and 100 of each cycle pass both tests. With a shift of 0 the new condition gives the same two frames. With 60, the firing half becomes frames 0 to 59 and the shots land on 10 and 40, filling the other enemy's pause. With 30, firing covers frames 30 to 89 and the shots land on 40 and 70. A positive shift therefore brings the window forward, and the field comment has to say so.

The Range attribute limits the Inspector to 0 through 119, but it does not clamp a value assigned from a script; a negative one could make the remainder negative and hold fire in the first frames, so the comment states the valid range. The class header describes the firing half as fixed and needs to mention the shift. A test should pin the frames for shifts 0 and 60, and that every phase from 0 to 29 still yields two shots per cycle.

@@ -1,7 +1,8 @@
 /*
  * Fires the same paired red bullets as the female variant, from right and left muzzles along one
  * scattered aim. Firing is gated by stgFrameCount: it happens only in the second half of each
- * 120-frame window, at a random phase. On death it leaves a silver coin emitter.
+ * 120-frame window, at a random phase. fireWindowShift moves that half earlier for a single enemy.
+ * On death it leaves a silver coin emitter.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	/// </summary>
 	protected float aimAngle = 270;
 	protected int BULLET_INTERVAL = 30;
+	/// <summary>Length of one rest-and-fire cycle, in frames.</summary>
+	protected const int FIRE_CYCLE = 120;
+	/// <summary>Frames at the start of each cycle in which no bullet is fired.</summary>
+	protected const int FIRE_REST = 60;
+	/// <summary>
+	/// Number of frames by which this enemy's cycle runs ahead, from 0 to FIRE_CYCLE - 1.
+	/// 0 fires in the second half of the cycle; FIRE_REST fires in the first half instead, so that
+	/// two enemies can take turns.
+	/// </summary>
+	[Range(0, FIRE_CYCLE - 1)]
+	public int fireWindowShift = 0;
     
     public Enemy14SmallKobatonMale()
     {
@@ -34,8 +46,9 @@
     // 独自の弾生成処理
     protected override void ShootBullet()
 	{
-		// 120フレームに一度弾の生成
-		if(stgFrameCount % 120 < 60) return;
+		// 周期の前半は休止、後半のみ弾の生成（fireWindowShift の分だけ早まる）
+		int cycleFrame = (stgFrameCount + fireWindowShift) % FIRE_CYCLE;
+		if(cycleFrame < FIRE_REST) return;
 
 		// 発射頻度調整
 		if(stgFrameCount % BULLET_INTERVAL != bulletIntervalMod) return;
